Working out which segment of the view ray to draw is harder to follow than it should be. The atmosphere and planet hits go through two identical blocks of bookkeeping, the nearest-point search is spelled out separately for the inside and outside cases, and the sphere test carries a branch that can never run plus a tangent calculation whose result is thrown away. Each rule should be stated once, so a later change to the hit handling cannot reach one sphere and miss the other. The drawn segment, grazing rays counting as misses, and the existing exceptions must stay as they are.

SetStartEndFromHits does three jobs in one body: it gathers the points where the ray meets the two spheres, measures how far each is from the camera, and picks the two ends of the segment. The gathering is written twice, once for atmosHit and once for earthHit. The two blocks differ only in which variable they read. Anyone who changes what counts as a usable hit has to make the same change in both and keep the shared index i in step.

The rule behind each block is really a rule about RayHit. With two hits the points are near and far, with one hit only far matters, and with none there is nothing to store. Closest already knows half of this, because it returns near for two hits and far for one. The other half, that far is a further point only when hitCount is 2, lives outside the struct. I want both halves to sit together, so the struct gets CopyPointsTo, which writes its points into an array from a given index and returns the next free index.

With that in place, the method asks atmosHit to fill the array from slot 0 and earthHit to carry on from wherever that stopped. The order is the same as today: atmosphere points first, planet points after. That order matters slightly, since minIndex compares with a strict less-than and so keeps the first of two equal distances. The distances are then filled by one loop over the points actually stored, and the remaining slots keep float.MaxValue, as the comment above them says.

I considered having CopyPointsTo return a fresh array per sphere, which would read a little more neatly. It would also allocate extra arrays on every call, for at most two points each. Writing into the array the method already owns avoids that, and passing an index along is what the present code does anyway. I also considered storing ray distances in RayHit and comparing those, but then the comparisons would rest on different floating-point values from today's Vector3.Distance results, which a refactor has no reason to risk.

The second repetition is in choosing the ends. Inside the atmosphere the code finds the smallest distance and uses that point as the end. Outside, it finds the smallest, overwrites it with float.MaxValue, searches again, and uses the two points as start and end. Both are the same step, take the nearest remaining point, done once or twice. TakeNearest captures that step: it calls minIndex, retires the slot, and returns the point.

The choice then becomes two statements. The start is camPos when inAtmosphere is true and the nearest point otherwise, and the end is always the nearest point still left. The conditional evaluates only the chosen side, so inside the atmosphere nothing is retired before the end is picked. Retiring the slot after picking the end has no effect, because distances is a local array that nobody reads afterwards.

IntersectSphere has its own leftovers. When the discriminant is exactly zero, it computes the tangent distance and fills near and far, but never raises hitCount from 0. Closest throws for a count of 0, and the gathering code skips such a result, so those two points go unused. The comment there talks about a single hit, which is not what the returned count says. Joining this case to the negative one, with a comment that a grazing ray counts as a miss, keeps the outcome and makes it explicit. Counting a graze as a hit would be a different decision, and it is not this one.

Further down, the classification checks dist below zero in both arms of the test on min. Since min and dist are the smaller and larger of the same two roots, dist cannot be negative once min is not. The inner check in the second arm is therefore dead. I test dist first and return the empty result when the larger root is behind the origin. After that the count starts at 2, and drops to 1, with min clamped to 0, when only the smaller root is behind. That gives the same three outcomes without the unreachable one.

The two formulas for temp differ only in the sign placed before q. Mathf.Sign returns 1 for zero as well as for positive values, so b + Mathf.Sign(b) * q subtracts q only when b is negative, exactly as the present branch does. The comment about avoiding cancellation still describes the expression. In Closest I put the throwing case first and keep its message untouched, which leaves a plain choice between near and far.

Take a camera at (0, 10010, 0) looking straight down, with planet radius 10000 and atmosphere radius 10250. The planet roots are 10 and 20010, so that result has two hits. The atmosphere roots are about −240 and 20260, so it has one hit, clamped at the origin. Today the slots hold distances of about 20260, 10 and 20010, and with inAtmosphere true the segment runs from the camera to (0, 10000, 0). The new code stores the same three points in the same slots, and TakeNearest returns the one at distance 10, so the segment is identical.

Now raise the camera to (0, 10500, 0), outside the atmosphere, still looking down. The atmosphere roots are 250 and 20750 and the planet roots are 500 and 20500, so four slots are filled with those distances in that order. The present code picks 250, overwrites it, then picks 500, giving a segment from (0, 10250, 0) to (0, 10000, 0). Under the new lines the first TakeNearest returns the point at 250 and the second the point at 500, which is the same segment.

One awkward case deserves care. If inAtmosphere is false and only a single point was stored, the second search finds nothing, minIndex returns −1, and indexing with it throws IndexOutOfRangeException after start has been assigned. That can probably happen with the camera exactly on the atmosphere radius and looking away from the planet. TakeNearest indexes distances with the same −1 and throws the same exception, again after start is set. I leave that as it is, because deciding what to draw there would change results, and this work is meant only to simplify.

The case with no points also stays put. The check on zero stored points still sets both ends to Vector3.zero, and it runs before any nearest-point search, so an empty set never reaches TakeNearest. The array size of four remains right, since each of the two spheres contributes at most two points. CopyPointsTo and TakeNearest are new members used only here, and minIndex keeps its signature and its behaviour, so nothing else should need to follow.

A test should pin down the two worked cases above, plus a ray that misses both spheres and leaves both ends at zero. For the sphere test on its own, it should cover an origin outside looking in, an origin inside, a sphere wholly behind the origin, and an exact graze, expecting counts of 2, 1, 0 and 0. A camera inside the atmosphere looking above the horizon is worth adding too, because the end must then be the atmosphere exit, the only point stored.

@@ -43,14 +43,27 @@
 		/// zero hits throws.
 		/// </summary>
 		public Vector3 Closest() {
+			if (hitCount == 0) {
+				throw new System.Exception ("Hit count == 0 can't return closest hit point");
+			}
+			return hitCount == 2 ? near : far;
+		}
+
+		/// <summary>
+		/// Writes the hits in front of the ray origin into points, starting at index and nearest
+		/// first: entry and exit for two hits, only the exit for one, nothing for none. Returns the
+		/// next free index.
+		/// </summary>
+		public int CopyPointsTo(Vector3[] points, int index) {
+			if (hitCount > 0) {
+				points [index] = Closest ();
+				index++;
+			}
 			if (hitCount == 2) {
-				return near;
-			} else if (hitCount == 1) {
-				return far;
-			}
-			else {
-				throw new System.Exception ("Hit count == 0 can't return closest hit point");
-			}
+				points [index] = far;
+				index++;
+			}
+			return index;
 		}
 	}
 
@@ -73,51 +86,32 @@
 
 		float discriminant = (b * b) - (4 * a * c);
 
-		float dist = 0;
-		if (discriminant < 0) {
-			return rayHit;
-		} 
-		else if (discriminant == 0) { // hits only ones, edge
-			dist = -0.5f * b / a;
-			rayHit.near = rayOrigin;
-			rayHit.far = rayOrigin + (rayDir * dist);
+		// A ray that only grazes the sphere (discriminant == 0) counts as a miss.
+		if (discriminant <= 0) {
 			return rayHit;
 		}
 
 		// points of intersection are distance - t1 and t2 from the rayOrigin
 		float q = Mathf.Sqrt(discriminant);
 
-		float temp; 
 		// Picks the sign that adds magnitudes, so temp avoids cancellation; the second root then
 		// comes from c/temp.
-		if (b < 0) {
-			temp = -0.5f * (b - q);
-		}
-		else {
-			temp = -0.5f * (b + q);
-		}
+		float temp = -0.5f * (b + Mathf.Sign(b) * q);
 
 		float t1 = temp / a;
 		float t2 = c / temp;
 		float min = Mathf.Min(t1, t2);
-		dist = Mathf.Max(t1, t2);
-
+		float dist = Mathf.Max(t1, t2);
+
+		if (dist < 0d) { // both intersection points are behind us
+			return rayHit;
+		}
+
+		rayHit.hitCount = 2;
 		if (min < 0d) {
-			if (dist < 0d) { // both intersection points are behind us
-				rayHit.hitCount = 0;
-				return rayHit;
-			}
+			// Origin lies inside the sphere, so the entry point is replaced by the origin itself.
 			rayHit.hitCount = 1;
-			// Origin lies inside the sphere, so the entry point is replaced by the origin itself.
 			min = 0; // clamp at front
-		}
-		else {
-			// both intersection points are in front of us
-			if (dist < 0d) {
-				rayHit.hitCount = 0;
-			} else {
-				rayHit.hitCount = 2;
-			}
 		}
 
 		rayHit.near = rayOrigin + (rayDir * min);
@@ -156,6 +150,16 @@
 		return minInd;
 	}
 
+	/// <summary>
+	/// Returns the point with the smallest distance and retires its slot by setting the distance to
+	/// float.MaxValue, so the next call returns the next nearest point.
+	/// </summary>
+	private Vector3 TakeNearest(Vector3[] points, float[] distances) {
+		int index = minIndex (distances);
+		distances [index] = float.MaxValue;
+		return points [index];
+	}
+
 	RayHit atmosHit;
 	RayHit earthHit;
 
@@ -169,50 +173,22 @@
 		// Unused slots keep float.MaxValue, so the minimum searches below skip them.
 		float[] distances = new float[4] { float.MaxValue,  float.MaxValue,  float.MaxValue,  float.MaxValue }; 
 
-		int i = 0;
-		if (atmosHit.hitCount > 0) {
-			intersectionPoints [i] = atmosHit.Closest ();
+		int count = atmosHit.CopyPointsTo (intersectionPoints, 0);
+		count = earthHit.CopyPointsTo (intersectionPoints, count);
+		for (int i = 0; i < count; i++) {
 			distances [i] = Vector3.Distance (camPos, intersectionPoints [i]);
-			i++;
-
-			if (atmosHit.hitCount == 2) {
-				intersectionPoints [i] = atmosHit.far;
-				distances [i] = Vector3.Distance (camPos, intersectionPoints [i]);
-				i++;
-			}
-		}
-
-		if (earthHit.hitCount > 0) {
-			intersectionPoints [i] = earthHit.Closest();
-			distances [i] = Vector3.Distance (camPos, intersectionPoints [i]);
-			i++;
-
-			if (earthHit.hitCount == 2) {
-				intersectionPoints [i] = earthHit.far;
-				distances [i] = Vector3.Distance (camPos, intersectionPoints [i]);
-				i++;
-			}
-		}
-
-		if (i == 0) {
+		}
+
+		if (count == 0) {
 			start = Vector3.zero;
 			end = Vector3.zero;
 		} else {
 
 			// Inside the atmosphere the segment runs from the camera to the nearest hit, which is
-			// the ground if it is hit, otherwise the atmosphere exit.
-			if (inAtmosphere) {
-				start = camPos;
-				int endIndex = minIndex (distances);
-				end = intersectionPoints [endIndex];
-			} else {	
-				// Get 2nd min point
-				int minIndex1 = minIndex (distances);
-				distances [minIndex1] = float.MaxValue;
-				int minIndex2 = minIndex (distances);
-				start = intersectionPoints [minIndex1];
-				end = intersectionPoints [minIndex2];
-			}
+			// the ground if it is hit, otherwise the atmosphere exit. Outside, it runs from the
+			// nearest hit to the second nearest.
+			start = inAtmosphere ? camPos : TakeNearest (intersectionPoints, distances);
+			end = TakeNearest (intersectionPoints, distances);
 		}
 	}
 
